IsDataPersistent goes stale once the module is running: reporting modified or unmodified data does not affect it, and neither does a confirmed store. It should follow these reports and confirmations, so that whoever asks learns whether the current data still needs storing.

Today the clean flag behind IsDataPersistent is fed only by SetDataset and SetDefault, as the comment in FireDataModified says outright. The two Fire methods raise DatasetModificationStateChanged and leave the flag alone, and SetPersistentState only logs when the identifier matches. So a subscriber to the event knows the real state, while anyone polling IsDataPersistent gets whatever was passed in at load time. After SetDataset with IsPersistent true and then FireDataModified, the answer is still true although the module has just declared its data changed. After SetDefault(false) and a confirmed store, it is still false.

I keep the single flag and update it where the information already arrives: FireDataModified clears it, FireDataNotModified sets it, and SetPersistentState sets it when the identifier matches. Under the new lines the first example gives false and the second gives true. A separate query for pending changes would leave IsDataPersistent wrong and give callers two answers to choose from. FireDataNotModified has to take part as well, otherwise a module that reports a change and then withdraws it would stay marked as changed.

Order matters in FireDataModified. The flag is cleared before the event is raised, because a subscriber may store the data at once and call SetPersistentState from inside its handler; clearing afterwards would overwrite that confirmation. Both Fire methods now have an effect without subscribers, so the comment claiming otherwise must change, as must the constructor comment on when the answer stops being false. A mismatching identifier still only logs an error. FireDataNotModified on a fresh instance now makes the answer true; I accept that, since the module itself vouches for its data.

One limit remains: SetPersistentState receives only an identifier, so a change reported between the store and its confirmation is marked as stored too. Tests should pin down both examples, the mismatch leaving the flag as it was, a modified report followed by a not modified one, and a handler that confirms the store synchronously. It still has to be checked whether any derived class relies on the load-time value staying fixed.

@@ -154,7 +154,8 @@
         public FramePersistenceBase()
         {
             // The initial state is no dataset and not clean, with no default requested.
-            // IsDataPersistent returns false until SetDataset or SetDefault runs.
+            // IsDataPersistent returns false until the data is set, stored or reported as not
+            // modified.
             Log.Notice(this, "MethodEnter: FramePersistenceBase");
             
             this.dataset = null;
@@ -315,7 +316,7 @@
 
         /// <summary>
         /// Checks the dataset identifier reported by the CoDIA controller after a store of the
-        /// data of this module.
+        /// data of this module. A matching identifier marks the data as persistent.
         /// </summary>
         /// <param name="DatasetId">Identifier of the dataset.</param>
         public void SetPersistentState(int DatasetId)
@@ -329,19 +330,24 @@
             }
             else
             {
+                // The store is confirmed, so the data counts as unchanged from here on.
+                this.clean = true;
                 Log.Notice(this, "Dataset successfully stored.");
             }
         }
 
         /// <summary>
-        /// Fires the data modified event.
+        /// Marks the data as not persistent and fires the data modified event.
         /// </summary>
         public void FireDataModified()
         {
             Log.Notice(this, "MethodEnter: FireDataModified");
 
-            // With no subscribers the call does nothing. Neither Fire method changes the clean
-            // flag, so IsDataPersistent is updated only through SetDataset or SetDefault.
+            // The flag is cleared before the event is raised. A subscriber may store the data at
+            // once and confirm it through SetPersistentState, which must not be overwritten.
+            this.clean = false;
+
+            // With no subscribers only the clean flag changes.
             if (this.DatasetModificationStateChanged != null)
             {
                 this.DatasetModificationStateChanged(DatasetModificationState.DataModified);
@@ -349,11 +355,13 @@
         }
 
         /// <summary>
-        /// Fires the data not modified event.
+        /// Marks the data as persistent and fires the data not modified event.
         /// </summary>
         public void FireDataNotModified()
         {
             Log.Notice(this, "MethodEnter: FireDataNotModified");
+
+            this.clean = true;
 
             if (this.DatasetModificationStateChanged != null)
             {
